The home page always lists every visible item of every visible section, so one long section pushes everything below it out of view, and users have no way to put it aside. Let users collapse a section by left-clicking its title and expand it again the same way. A collapsed section shows only its title, followed by " ..." so it is clear that something is folded away. The choice should last as long as the page control does, including when the page refreshes. Toggling should not lose the scroll position. Sections with no visible items should not react to clicks.

Today the page does one thing with each visible element: it adds a bold label holding `element.Title`, moves on if `Items` is null, and otherwise adds a row for every item that is not null and is visible. The label is inert. It is created inline, no handler is attached to it, and nothing in the control records a preference about a section. A user who cares about the last section has to get past all the earlier ones every time.

The title is the natural thing to click, because it is the one control that belongs to the section as a whole and it remains when the items go. I keep it a plain `Label` instead of turning it into a link, so that it still looks like a heading and not like one more entry that opens something. A hand cursor tells the user it responds. The price is that collapsing is a mouse action only, since a label does not take focus. I accept that for a convenience that hides nothing by default.

There are two ways to fold a section. One is to keep a list of its row controls and switch their `Visible` off and on. That is awkward here because an item may supply its own `CustomControl`, which belongs to the item. Setting its visibility from the page could override a choice its owner made, and expanding would have to guess what to restore. The other way is to remember which sections are collapsed and let `RefreshItems` skip their items. The panel is already cleared and rebuilt on every refresh, so a row that is not added is simply absent, and I touch no property of a foreign control.

So the state is a set of collapsed elements held by the control. I key it by the element and not by its title, because two sections could share a title and a title may change with the language. This rests on `HomePageService` returning the same element objects each time. The class summary speaks of registered elements, so that is probably so, but it still has to be checked; if they were created anew on each read, a section would spring open again at the next refresh. The set also keeps a reference to a collapsed element that is later unregistered, which is a small cost for the life of one page.

Take a section titled "Decks" with three visible items. Under the present lines it always gives four controls: the label "Decks" and three rows. Under the new lines it gives the same four at first, with the same text. After a left click it gives one, a label reading "Decks ...", and a second click brings back the four. An expanded title carries no mark, so a page on which nobody clicks reads exactly as it does now.

A section with nothing to fold must stay inert. When `Items` is null the loop still continues straight after adding the title. When `Items` exists but none of its items is visible, I need to know that before wiring the title, so the filtered items go into a list and an empty list also continues. Without that, a click would add " ..." to a heading with nothing behind it. The consequence is that every item's `Visible` is read before the first row is added, where now the reads alternate with the rows. That should matter to no sensible item.

A toggle goes through `RefreshItems`, so it also reads the elements again and brings the other sections up to date. Rebuilding can disturb the scroll offset, and a page that jumps while the user is clicking a heading halfway down would be irritating. I therefore read the offset before the rebuild and assign it afterwards. `AutoScrollPosition` is odd in that it reads back negative: a page scrolled down by 240 pixels gives (0, -240), and the value to assign is (0, 240). Hence both coordinates are negated. If the page has become shorter than the old offset, the panel limits the value to what is reachable.

I handle `MouseClick` and check for the left button, because a label raises its click events for the other buttons too, and a right click should not fold anything. The element travels in the label's `Tag`, so the handler does not depend on capturing the loop variable.

Callers are unaffected in how they use the class. The documents system builds the page with a parameterless constructor inside a `BorderedControl`, and the navigation group reaches it through `Inner`; both keep working. Nothing is saved, so a newly built page starts with every section expanded. The header comment and the class summary describe what the page shows, so both have to mention collapsed sections.

A test should pin down the row counts and the title text before a click, after one and after two. It should call `RefreshItems` while a section is collapsed and find it still collapsed, and check that a neighbouring section keeps its rows. It should also cover an element with null `Items` and one whose items are all invisible, where a click changes nothing, and a right click on an ordinary title, which must do nothing either.

@@ -3,9 +3,12 @@
  * HomePageService.Elements. Each section is a bold title followed by the element's visible items,
  * each shown as its own control or as a link that runs the item's selection. The panel is cleared
  * and rebuilt on construction, whenever the control becomes visible and whenever RefreshItems is
- * called. BorderedControl wraps one control so that it fills a single-line border.
+ * called. A left click on a title collapses its section to the title alone or expands it again,
+ * which also rebuilds the panel. BorderedControl wraps one control so that it fills a single-line
+ * border.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,11 +18,17 @@
     /// <summary>
     /// The home page: for each visible element registered in HomePageService, its title and its
     /// visible items, each item a link (with its variable info beside it when it uses one) that runs
-    /// the item's selection, or the item's own control. RefreshItems reads the elements again.
+    /// the item's selection, or the item's own control. Clicking a title collapses or expands its
+    /// section; a collapsed section stays so for the lifetime of this control. RefreshItems reads
+    /// the elements again.
     /// </summary>
     public class HomePageControl : UserControl
     {
         private readonly FlowLayoutPanel _panel;
+
+        // The elements whose sections are collapsed. Kept apart from the panel's controls, which
+        // are replaced on every refresh.
+        private readonly HashSet<object> _collapsed = new HashSet<object>();
 
         public HomePageControl()
         {
@@ -51,17 +60,35 @@
                 foreach (var element in global::PrilaDex.Tools.HomePageService.Elements.Where(e => e != null && e.Visible))
                 {
                     // The top margin of 12 separates each section from the one above it.
-                    _panel.Controls.Add(new Label
+                    var title = new Label
                     {
                         Text = element.Title,
                         AutoSize = true,
                         Font = new Font(Font, FontStyle.Bold),
                         Margin = new Padding(3, 12, 3, 3)
-                    });
+                    };
+                    _panel.Controls.Add(title);
                     // An element whose Items is null shows only its title.
                     if (element.Items == null)
                         continue;
-                    foreach (var item in element.Items.Where(i => i != null && i.Visible))
+                    var items = element.Items.Where(i => i != null && i.Visible).ToList();
+                    // Without visible items there is nothing to collapse, so the title stays inert.
+                    if (items.Count == 0)
+                        continue;
+                    title.Cursor = Cursors.Hand;
+                    title.Tag = element;
+                    title.MouseClick += (s, e) =>
+                    {
+                        if (e.Button == MouseButtons.Left)
+                            ToggleSection(((Control)s).Tag);
+                    };
+                    if (_collapsed.Contains(element))
+                    {
+                        // The dots show that the section has items that are not listed.
+                        title.Text = string.Format("{0} ...", element.Title);
+                        continue;
+                    }
+                    foreach (var item in items)
                     {
                         if (item.CustomControl != null)
                         {
@@ -84,6 +111,19 @@
             {
                 _panel.ResumeLayout();
             }
+        }
+
+        // Collapses the element's section, or expands it if it is collapsed, and rebuilds the panel.
+        private void ToggleSection(object element)
+        {
+            // Remove returns false when the section was not collapsed.
+            if (!_collapsed.Remove(element))
+                _collapsed.Add(element);
+            // The rebuild can move the scroll offset, so it is put back afterwards.
+            // AutoScrollPosition reads as negative coordinates but is assigned as positive ones.
+            Point position = _panel.AutoScrollPosition;
+            RefreshItems();
+            _panel.AutoScrollPosition = new Point(-position.X, -position.Y);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
